The economic history dialog spells out the same two passes over its rows in several places. One reapplies the price-move stats to the rows and then recomputes the averages. The other queues the rows on screen for measurement at the current time. Each copy has to remember every step itself, so a later change to one can easily leave the others behind, with stale averages or rows that are never refreshed. Each pass should be described in one place and used wherever it is needed. What the dialog shows, when it measures and in which order must stay exactly as today.

Two passes over the rows recur here. The first calls `ApplyStats` on rows and follows it with `UpdateAverages`. It is written out when the stored stats change, when a measurement finishes and at the end of `StopStats`. The second reads the clock, copies the rows that are in `_shownRows` to a list and calls `QueueStats` on each. It stands in `StartStats` and again in `OnStatsClock`. Nothing misbehaves today, but each copy is a small contract repeated by hand.

The first contract is the more fragile one. The rows and the averages describe the same measurements, so touching one without the other leaves the dialog inconsistent. At present only habit keeps the two calls together in three places. The second contract has a subtler detail: the copy to a list is explained in `StartStats` by a comment, while `OnStatsClock` makes the same copy with no explanation. Somebody tidying the timer handler could drop it without knowing why it is there.

I want one private method for each pass. `RefreshStats` reapplies the rows and then updates the averages, and `QueueShownRows` takes the time once and queues the rows on screen. The measurement callback differs from the other two refreshes only in limiting itself to rows with the finished key, so `RefreshStats` takes an optional key, where null means every row. I prefer that to leaving the callback with its own loop, because it would then remain the one place where the pairing with `UpdateAverages` can be forgotten. A predicate parameter would also work, but the key is the only filter in use and it reads more plainly at the call.

I considered folding `UpdateAverages` into `ApplyStats` instead, which would make the pairing automatic. That would recompute the averages once per row rather than once per pass, and would raise changes on `Averages` midway through a loop. Keeping the averages as the last step of the pass preserves both the cost and the order. For the same reason I leave `PumpStats` outside the new method: it belongs to a finished measurement only and must still run after the refresh.

Take three rows where the first two share a key and the third has another. When the measurement for the shared key finishes, the present loop applies stats to the first two, skips the third and updates the averages once. With `RefreshStats(key)` the condition `key == null || Key(row) == key` holds for the first two and fails for the third, and the averages are again updated once. When `StopStats` runs on the same rows, the present loop applies all three; `RefreshStats()` has a null key, so the condition holds for all three as well.

For the queueing pass, suppose two of those three rows are in `_shownRows`. Both present copies call `QueueStats` twice, in `Rows` order and with a single `now`. `QueueShownRows` does the same, because it reads the time before the loop and filters the same collection. It must not read the time per row, or two rows in one pass could be judged against different moments.

The guards stay with their callers. `OnStatsClock` keeps its check for disposal and a missing `_statsLoad`, since a posted tick can arrive after the stats have stopped. `StartStats` needs no such check, because the queueing comes at its end, after the timer has been created. In `StopStats` the refresh stays behind the clearing of `_errors`, so the rows are reapplied without the old failures. The stats-changed handler likewise keeps its check of the symbol before it refreshes anything.

No public member changes, so the calendar that creates this view model, the window that calls `ShowRow` and `HideRow`, and the existing test on the not-connected note should need nothing. A test worth having would finish one measurement while two rows share its key, then check that both rows carry the stats and that the averages count one release. Another would advance the fake time by one refresh interval and check that only the rows on screen are queued again.

@@ -261,9 +261,7 @@
         {
             // A change made on another symbol and the disposal in between are revalidated here.
             if (_disposed || change.Symbol != ReleaseStatsHelpers.NormalizeSymbol(Chart.Ticker)) return;
-            // Every row, not just the shown ones.
-            foreach (var row in Rows) ApplyStats(row);
-            UpdateAverages();
+            RefreshStats();
         });
     }
 
@@ -370,10 +368,8 @@
             // the refresh interval passes; a success drops any earlier failure.
             if (error != null) _errors[key] = (error, _timeProvider.GetUtcNow());
             else _errors.Remove(key);
-            // Every row with this key, not just the shown ones, shares the measurement.
-            foreach (var row in Rows)
-                if (Key(row) == key) ApplyStats(row);
-            UpdateAverages();
+            // Every row with this key shares the measurement.
+            RefreshStats(key);
             PumpStats();
         });
     }
@@ -415,9 +411,7 @@
         _statsClock = _timeProvider.CreateTimer(
             _ => Dispatcher.UIThread.Post(OnStatsClock),
             null, CalendarStatsConstants.LiveRefreshInterval, CalendarStatsConstants.LiveRefreshInterval);
-        var now = _timeProvider.GetUtcNow();
-        // Copied to a list because QueueStats can post and change state while iterating.
-        foreach (var row in Rows.Where(_shownRows.Contains).ToList()) QueueStats(row, now);
+        QueueShownRows();
     }
 
     private void StopStats()
@@ -432,7 +426,18 @@
         _runningStats.Clear();
         // Failures belong to the old connection or ticker, so a new one retries every row.
         _errors.Clear();
-        foreach (var row in Rows) ApplyStats(row);
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// Reapplies the stats of the rows with this key, or of every row when none is given, and then
+    /// updates the averages, so the two never drift apart. Covers every such row, not just the
+    /// shown ones.
+    /// </summary>
+    private void RefreshStats(string? key = null)
+    {
+        foreach (var row in Rows)
+            if (key == null || Key(row) == key) ApplyStats(row);
         UpdateAverages();
     }
 
@@ -448,7 +453,17 @@
     private void OnStatsClock()
     {
         if (_disposed || _statsLoad == null) return;
+        QueueShownRows();
+    }
+
+    /// <summary>
+    /// Queues every row on screen for a measurement, newest first, all judged against the same
+    /// moment.
+    /// </summary>
+    private void QueueShownRows()
+    {
         var now = _timeProvider.GetUtcNow();
+        // Copied to a list because QueueStats can post and change state while iterating.
         foreach (var row in Rows.Where(_shownRows.Contains).ToList()) QueueStats(row, now);
     }
 
